The tests for the click/long-press button barely cover touch screens. The only finger case is a plain tap. The long press, the swipe, the one-click block, the limited button and the guide click are all driven by the mouse alone, although touch is how players mostly use these buttons. Please have those cases exercised by a finger as well as the mouse, while another finger rests elsewhere on the screen. Also cover a tap made while that other finger is swiping, which must still count as a plain click. Every existing mouse check has to stay.

I start from how a press is simulated. `Press` calls `EngineHost.SetMouse` with the button down and sends a pointer-down event built by `Pointer`, which fills in the position and press position and says nothing about which pointer it is. A test that wants a finger has to do everything by hand. Exactly one place in the listener test does: it switches on `TouchSupported`, sets two touches, sets `pointerId` to 1 on the event, runs a frame, sets the touches again with the second one ended, and switches touch off.

That block takes about ten lines for one tap, which probably explains why no other case has a finger version. The long press, the swipe with its `RightUp@45` gesture, the blocked second click and the `ClickBtnLimit` drag all go through `SetMouse`, and so does the guide click. Where the listener follows a finger over several frames, nothing in these cases would notice a mistake.

The two input paths are worth testing apart because a finger has more ways to go wrong. A mouse has a single position. A touch has to be picked out of several by its id on each frame, and its release arrives as a phase, not as a button going up. The existing tap already shows that the listener must pick the right finger, because the resting one sits at (300, 300), far beyond any drag threshold. It shows that only for a press that never moves and is not held.

The remedy I prefer is to let the helpers take a pointer, with the left mouse button as the default, and to run the same cases once for each. The ids follow Unity's convention: -1 for the left mouse button and finger numbers from 0. Since `Pointer` and `Press` keep the mouse as their default, any call that names no pointer behaves as it does today. `Pointer` sets `pointerId` only for a finger, so mouse events keep whatever id the event class gives them.

I considered copying the listener test into a separate touch version. The expected logs would then exist twice and could drift apart, when the whole point is that a finger and the mouse must produce the same callbacks. A `Theory` with two inline values states that directly: one sequence, one expected log, two devices. A failure also names the pointer it happened with.

Under the helpers I want a single function that turns a position, a pointer and a `TouchPhase` into input. For the mouse, the button is down in every phase except `Ended`. For a finger, it enables touch and sets two touches, the resting first finger and the acting second one. `Press`, `Hold`, `MoveTo` and `Release` then differ mainly in the phase they pass and the frames they run. I keep the resting finger in every touch case, because it is the harder situation and the one the current tap already sets up.

Phases need some care. The present tap leaves its finger at `Began` for one frame, which is right. Leaving it there for the fifteen frames of the long press would describe a finger landing again on every frame, which no device reports. So the long press runs one frame after the press and then holds for fourteen more as `Stationary`. That is still fifteen frames in all, so the mouse timing against the 0.2 s press time does not change. The first click likewise keeps its two frames, split into one and one.

The swipe shows the difference best. Today the mouse goes down at (0, 0), is set to (30, 30) before any frame runs, then to (60, 60), and the log is begindrag, RightUp@45, up, enddrag. For a finger, today's code offers nothing: `Press` would set the mouse and the event would carry no finger. With the pointer passed in, the second finger begins at (0, 0), is reported as `Moved` at (30, 30), about 42 px away, then at (60, 60), about 85 px away, and ends there. The same four entries are expected, since the first move is past 20 px but short of 50, and the second is past both.

I do change one timing for the mouse here. The swipe and the limited-button drag get a frame between the press and the first move. A press and a move inside the same frame would overwrite the `Began` touch before the listener could see it, so the finger needs that frame, and I want both runs to share one sequence. One extra frame stays far below the press time, so it should not turn the drag into a long press.

`Release` runs the frame in which the pointer goes up and then switches `TouchSupported` off, in the same order as the present tap. That matters because a test can use both devices: the tap case stays in the listener test and always uses the second finger, so in the mouse run it still checks a switch from mouse to touch within one scene. Turning touch off after a mouse release is harmless, as it is already off by then. An assertion that fails halfway through a touch press would leave the flag on, so the checks on the log come after the release.

One more situation belongs here. In all these cases the first finger keeps still, so nothing says what happens when it moves. I add a test in which the second finger presses at (10, 10) and stays there while the first runs from 300 to 240, 180 and back along x, reported as `Moved`. The expected log is just up and click. Moves of that size are past both the drag and the gesture distance, so a listener that measured the wrong finger would log a drag.

The guide click needs little. Its loop already presses and releases twice and expects the guide action only after the first click. With the pointer passed through, the finger run expects the same log of up, click, guide, up, click. It is worth having because the action hangs on the click callback, and a click that reached it only from the mouse would leave a guide stuck on a phone.

I leave the scroll dragging helper alone. It sends begin, drag and end events itself and sets the mouse position around them, and whether the scroll components read touches directly still has to be checked before asking the same of them. This work is about the press listener and what hangs on it.

The tests should pin down that the callback order and contents are identical for both pointers in each case: up and click for a tap, up alone while clicks are blocked, longpress, up and longpressclick for a hold, and the drag with its gesture. No expected log is loosened. I expect the listener to pass by finger, since the tap already proves it reads the right touch, but the held and moving cases still have to be confirmed by running them. If one fails, the fault is more likely to be in the listener than in the sequence.

@@ -16,9 +16,15 @@
         return rt;
     }
 
-    static PointerEventData Pointer(Vector2 position)
-    {
-        return new PointerEventData(EventSystem.current) { position = position, pressPosition = position };
+    // Pointer ids as the EventSystem gives them: -1 is the left mouse button, fingers count from 0.
+    const int LeftMouse = -1;
+    const int SecondFinger = 1;
+
+    static PointerEventData Pointer(Vector2 position, int pointer = LeftMouse)
+    {
+        var e = new PointerEventData(EventSystem.current) { position = position, pressPosition = position };
+        if (pointer != LeftMouse) e.pointerId = pointer;
+        return e;
     }
 
     static void Drag(GameObject target, Vector2 from, Vector2 to)
@@ -104,66 +110,90 @@
         return l;
     }
 
-    static void Press(GameObject go, Vector2 at)
-    {
-        EngineHost.SetMouse(at, 0, true);
-        ExecuteEvents.Execute(go, Pointer(at), ExecuteEvents.pointerDownHandler);
-    }
-
-    [Fact]
-    public void ClickLongPressListenerTellsAClickALongPressAndASwipeApart()
+    // Puts the mouse, or a finger while the first finger rests off the button, at a point.
+    static void SetPointer(Vector2 at, int pointer, TouchPhase phase)
+    {
+        if (pointer == LeftMouse)
+        {
+            EngineHost.SetMouse(at, 0, phase != TouchPhase.Ended);
+            return;
+        }
+        EngineHost.TouchSupported = true;
+        EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(300, 300), phase = TouchPhase.Stationary },
+            new Touch { fingerId = pointer, position = at, phase = phase });
+    }
+
+    static void Press(GameObject go, Vector2 at, int pointer = LeftMouse)
+    {
+        SetPointer(at, pointer, TouchPhase.Began);
+        ExecuteEvents.Execute(go, Pointer(at, pointer), ExecuteEvents.pointerDownHandler);
+    }
+
+    static void Hold(Vector2 at, int pointer, int frames)
+    {
+        SetPointer(at, pointer, TouchPhase.Stationary);
+        EngineHost.RunFrames(frames);
+    }
+
+    static void MoveTo(Vector2 at, int pointer)
+    {
+        SetPointer(at, pointer, TouchPhase.Moved);
+        EngineHost.RunFrames(1);
+    }
+
+    // Lifts the pointer, runs the frame that sees it, and leaves the host without a touch screen again.
+    static void Release(Vector2 at, int pointer)
+    {
+        SetPointer(at, pointer, TouchPhase.Ended);
+        EngineHost.RunFrames(1);
+        EngineHost.TouchSupported = false;
+    }
+
+    [Theory]
+    [InlineData(LeftMouse)]
+    [InlineData(SecondFinger)]
+    public void ClickLongPressListenerTellsAClickALongPressAndASwipeApart(int pointer)
     {
         EngineHost.Reset();
         var log = new List<string>();
         var l = NewButton(log);
 
-        Press(l.gameObject, new Vector2(10, 10));
-        EngineHost.RunFrames(2);
-        EngineHost.SetMouse(new Vector2(12, 10), 0, false);
-        EngineHost.RunFrames(1);
+        Press(l.gameObject, new Vector2(10, 10), pointer);
+        EngineHost.RunFrames(1);
+        Hold(new Vector2(10, 10), pointer, 1);
+        Release(new Vector2(12, 10), pointer);
         Assert.Equal(new[] { "up", "click" }, log);
 
         // Until ClickUpdate runs, a click anywhere is blocked.
         log.Clear();
-        Press(l.gameObject, new Vector2(10, 10));
-        EngineHost.RunFrames(1);
-        EngineHost.SetMouse(new Vector2(10, 10), 0, false);
-        EngineHost.RunFrames(1);
+        Press(l.gameObject, new Vector2(10, 10), pointer);
+        EngineHost.RunFrames(1);
+        Release(new Vector2(10, 10), pointer);
         Assert.Equal(new[] { "up" }, log);
         ClickLongPressListener.ClickUpdate();
 
         // Held past pressTime (0.2 s): a long press, and on release a long-press click instead of a click.
         log.Clear();
-        Press(l.gameObject, new Vector2(10, 10));
-        EngineHost.RunFrames(15);
-        EngineHost.SetMouse(new Vector2(10, 10), 0, false);
-        EngineHost.RunFrames(1);
+        Press(l.gameObject, new Vector2(10, 10), pointer);
+        EngineHost.RunFrames(1);
+        Hold(new Vector2(10, 10), pointer, 14);
+        Release(new Vector2(10, 10), pointer);
         Assert.Equal(new[] { "longpress", "up", "longpressclick" }, log);
 
         // Moved 60 up and right: a drag past the 20 px threshold, then a gesture past 50 px.
         log.Clear();
-        Press(l.gameObject, new Vector2(0, 0));
-        EngineHost.SetMouse(new Vector2(30, 30), 0, true);
-        EngineHost.RunFrames(1);
-        EngineHost.SetMouse(new Vector2(60, 60), 0, true);
-        EngineHost.RunFrames(1);
-        EngineHost.SetMouse(new Vector2(60, 60), 0, false);
-        EngineHost.RunFrames(1);
+        Press(l.gameObject, new Vector2(0, 0), pointer);
+        EngineHost.RunFrames(1);
+        MoveTo(new Vector2(30, 30), pointer);
+        MoveTo(new Vector2(60, 60), pointer);
+        Release(new Vector2(60, 60), pointer);
         Assert.Equal(new[] { "begindrag", "RightUp@45", "up", "enddrag" }, log);
 
         // On a touch screen, a second finger taps while the first rests elsewhere: the press follows the tapping finger.
         log.Clear();
-        EngineHost.TouchSupported = true;
-        EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(300, 300), phase = TouchPhase.Stationary },
-            new Touch { fingerId = 1, position = new Vector2(10, 10), phase = TouchPhase.Began });
-        var down = Pointer(new Vector2(10, 10));
-        down.pointerId = 1;
-        ExecuteEvents.Execute(l.gameObject, down, ExecuteEvents.pointerDownHandler);
-        EngineHost.RunFrames(1);
-        EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(300, 300), phase = TouchPhase.Stationary },
-            new Touch { fingerId = 1, position = new Vector2(10, 10), phase = TouchPhase.Ended });
-        EngineHost.RunFrames(1);
-        EngineHost.TouchSupported = false;
+        Press(l.gameObject, new Vector2(10, 10), SecondFinger);
+        EngineHost.RunFrames(1);
+        Release(new Vector2(10, 10), SecondFinger);
         Assert.Equal(new[] { "up", "click" }, log);
 
         // A ClickBtnLimit hooks onUp when onClick is taken: a drag released still ends as a drag, then the button rests.
@@ -172,13 +202,32 @@
         l.onUp = null;
         l.gameObject.AddComponent<ClickBtnLimit>();
         EngineHost.RunFrames(1);
-        Press(l.gameObject, new Vector2(0, 0));
-        EngineHost.SetMouse(new Vector2(30, 30), 0, true);
-        EngineHost.RunFrames(1);
-        EngineHost.SetMouse(new Vector2(30, 30), 0, false);
-        EngineHost.RunFrames(1);
+        Press(l.gameObject, new Vector2(0, 0), pointer);
+        EngineHost.RunFrames(1);
+        MoveTo(new Vector2(30, 30), pointer);
+        Release(new Vector2(30, 30), pointer);
         Assert.Equal(new[] { "begindrag", "enddrag" }, log);
         Assert.False(l.enabled);
+    }
+
+    [Fact]
+    public void ClickLongPressListenerIgnoresAnotherFingerSwipingElsewhere()
+    {
+        EngineHost.Reset();
+        var log = new List<string>();
+        var l = NewButton(log);
+
+        // The first finger swipes 120 to the left and back while the second one taps the button.
+        Press(l.gameObject, new Vector2(10, 10), SecondFinger);
+        EngineHost.RunFrames(1);
+        foreach (float x in new[] { 240f, 180f, 240f })
+        {
+            EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(x, 300), phase = TouchPhase.Moved },
+                new Touch { fingerId = SecondFinger, position = new Vector2(10, 10), phase = TouchPhase.Stationary });
+            EngineHost.RunFrames(1);
+        }
+        Release(new Vector2(10, 10), SecondFinger);
+        Assert.Equal(new[] { "up", "click" }, log);
     }
 
     [Fact]
@@ -209,8 +258,10 @@
         Assert.Equal(Vector3.one, box.mBtnList[2].transform.localScale);
     }
 
-    [Fact]
-    public void GuideClickRunsItsActionOnTheFirstClickOnly()
+    [Theory]
+    [InlineData(LeftMouse)]
+    [InlineData(SecondFinger)]
+    public void GuideClickRunsItsActionOnTheFirstClickOnly(int pointer)
     {
         EngineHost.Reset();
         var log = new List<string>();
@@ -219,10 +270,9 @@
         for (int i = 0; i < 2; i++)
         {
             ClickLongPressListener.ClickUpdate();
-            Press(l.gameObject, new Vector2(10, 10));
+            Press(l.gameObject, new Vector2(10, 10), pointer);
             EngineHost.RunFrames(1);
-            EngineHost.SetMouse(new Vector2(10, 10), 0, false);
-            EngineHost.RunFrames(1);
+            Release(new Vector2(10, 10), pointer);
         }
         Assert.Equal(new[] { "up", "click", "guide", "up", "click" }, log);
     }
